The validation panel shows errors and warnings together in one list of cards. When a form produces many warnings, the few errors that actually need fixing are hard to find, and there is no way to narrow the list. Let the user right-click the grid and choose to see only errors, with the menu entry showing how many of the cards are errors. A form should be able to set the same choice from code. Warnings must only be hidden, never dropped, and the panel must show everything by default, as it does today.

Every result that reaches the panel becomes a card in one grid, and the grid is bound directly to Listehatalar. A result gets in when sonuc is false or when warning is true, so blocking errors and mere advice end up side by side. The only thing that separates them is the small icon: EIcon when sonuc is false, WIcon for anything else.

That icon is also the only trace of the distinction on the entry itself. Listehata keeps an Image, three strings and a reference to the validation result, but nothing that says plainly that this card is a warning. Before the view can hide one group, the entry needs that fact in a usable form.

The obvious shortcut is to take the warnings out of Listehatalar and put them back later. I reject it because the list is more than display data: BaseForm checks whether Listehatalar.Count is greater than zero after removing a result. If hiding a warning changed that count, a display preference would change how the form behaves. So the list has to stay complete, and the hiding belongs in the view.

A second bound list holding only the errors would protect the count, but then every addition and removal would have to be mirrored, including those made directly on the public list. The grid view already offers a hook for this, CustomRowFilter, which asks for each source row whether it should be visible. With that, there is still one list and one binding, and the choice is a single boolean that the handler consults.

I do not want to filter by a string expression over a column. That would need a bound property on Listehata, and the comment in that class explains that fields are used precisely to keep data binding from making a column. A new property would probably show up as an extra line on every card. A public field called uyari avoids that, and the filter handler can read it straight from the list through ListSourceRow.

The value of uyari should be settled once, at the moment the icon is chosen, and both should follow from it. I compute it as sonuc not being false, which is the exact complement of the present test, so each result keeps the icon it gets today. Reading sonuc again inside the filter would also work, but the entry holds a reference to the result object, and if that object changed later the icon and the filter could disagree. Storing the answer keeps a card hidden or shown according to the icon it actually carries.

For an example, take three results: one with sonuc false, and two with sonuc true and warning true. Under the present lines the grid holds three cards, one with the error icon and two with the warning icon, and nothing can reduce that. With the new lines and the choice off, the same three cards appear, and the menu entry reads "Sadece hatalar (1 / 3)". Once it is switched on, only the error card remains in view, while Listehatalar.Count is still 3. Switching it off brings both warnings back without validating anything again.

The second example is a list with two warnings and no errors. Switching the choice on leaves an empty grid, which could look as if nothing were wrong. The menu text then reads "Sadece hatalar (0 / 2)", so the user can tell that two cards are being held back, and the check mark explains why. I work out the text and the check mark each time the menu opens, so removals and clearing need no extra bookkeeping to keep the numbers right.

For forms, the choice is a public property named SadeceHatalar, false by default. The menu click merely flips that property, so there is one path for both the user and the code. Its setter returns early when the value does not change; otherwise it calls RefreshData, because the view has to go through its rows again before the handler can have any effect on cards that are already there. The check mark needs no update in the setter, since opening the menu reads the property.

Cards that arrive while warnings are hidden need no special treatment. The field is filled in the object initializer, so it is set before the entry enters the list and before the grid can ask about it. A new warning stays out of sight and a new error appears. An entry that some other code adds to the public list without setting uyari counts as an error and stays visible, which is the safer way to be wrong.

In the constructor I build a ContextMenuStrip with the one entry, assign it to gridControl1 and subscribe to the row filter. It sits after the existing view options and leaves them alone. The handler returns at once while the choice is off, so default filtering is untouched in that state. The label uses only plain letters, in keeping with the other caption set nearby, "Hata : {0}". The comment at the top of the class also needs a sentence, because the contents of the list will no longer be the only thing that decides which cards are seen.

A test should pin the separation between list and view. With one error and two warnings added, turning SadeceHatalar on must leave Listehatalar.Count at 3 and the view with one row; turning it off must give three rows again. I would also add a warning while the choice is on and check that it stays hidden but is counted, then do the same with an error and check that it shows. The last case is the default: a freshly built panel that never touches the choice must display every card.

@@ -4,7 +4,8 @@
  * is false or warning is true, so the list holds at most one card per model-property pair added
  * through Ekle. The grid is bound to Listehatalar, so adding to or removing from that list is what
  * updates the display; YenidenBagla feeds a whole collection through Ekle and Temizle empties the
- * list.
+ * list. SadeceHatalar, also offered in the right-click menu of the grid, hides the warning cards
+ * from view; they stay in Listehatalar and are shown again when it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
 
 
         public BindingList<Listehata> Listehatalar = new BindingList<Listehata>();
+
+        ToolStripMenuItem sadeceHatalarItem;
+        bool sadeceHatalar = false;
+
+        /// <summary>
+        /// When true the grid shows only the error cards. Listehatalar itself is not changed, so
+        /// its count still includes the hidden warnings.
+        /// </summary>
+        public bool SadeceHatalar
+        {
+            get { return sadeceHatalar; }
+            set
+            {
+                if (sadeceHatalar == value)
+                    return;
+
+                sadeceHatalar = value;
+                // Makes the view ask CustomRowFilter again for the cards it already has.
+                gridView1.RefreshData();
+            }
+        }
 
         public RenvivelHataDock(DockPanel D) : base(D)
         {
@@ -76,6 +98,14 @@
             gridView1.OptionsView.ShowCardCaption = true;
             gridView1.OptionsView.ShowCardExpandButton = true;
 
+            sadeceHatalarItem = new ToolStripMenuItem("Sadece hatalar");
+            sadeceHatalarItem.Click += sadeceHatalarItem_Click;
+            ContextMenuStrip hataMenu = new ContextMenuStrip();
+            hataMenu.Items.Add(sadeceHatalarItem);
+            hataMenu.Opening += hataMenu_Opening;
+            gridControl1.ContextMenuStrip = hataMenu;
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+
             // Replaces the caption format set above, so cards are titled with the first field
             // only.
             gridView1.CardCaptionFormat = "Hata : {0}";
@@ -102,10 +132,11 @@
 
             // sonuc false gets the error icon; any other result that reaches the list is there
             // because warning is true, so it gets the warning icon.
-            if (hata.sonuc == false)
+            bool uyari = hata.sonuc != false;
+            if (uyari)
+                img = WIcon;
+            else
                 img = EIcon;
-            else
-                img = WIcon;
 
 
             if ((hata.sonuc == false || hata.warning == true))
@@ -116,6 +147,7 @@
                     propname = hata.propertyguzelad,
                     HataMesaji = hata.HataText,
                     CozumMesaji = hata.CozumText,
+                    uyari = uyari,
                     hata = hata
 
                 });
@@ -203,6 +235,31 @@
        }
 
 
+        private void sadeceHatalarItem_Click(object sender, EventArgs e)
+        {
+            SadeceHatalar = !SadeceHatalar;
+        }
+
+        private void hataMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Error count / all cards, so hidden warnings can still be noticed.
+            int hatasayisi = Listehatalar.Count(s => !s.uyari);
+            sadeceHatalarItem.Checked = SadeceHatalar;
+            sadeceHatalarItem.Text = string.Format("Sadece hatalar ({0} / {1})", hatasayisi, Listehatalar.Count);
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!sadeceHatalar)
+                return;
+
+            if (Listehatalar[e.ListSourceRow].uyari)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         public class Listehata
         {
             /// <summary>
@@ -216,6 +273,12 @@
             public string HataMesaji { get; set; }
             public string CozumMesaji { get; set; }
 
+            /// <summary>
+            /// True for a warning card, false for an error card. A field for the same reason as
+            /// hata: it must not become a column.
+            /// </summary>
+            public bool uyari;
+
         }
     }
 }
